When a store's release batch of pre-orders is converted, the payment gateway handed to the conversion comes from the queue summary. Loading that summary only sets the batch and the pending count, so the gateway stays null unless the caller fills it in, and the convert-pre-orders handler never does. Every conversion therefore runs without a gateway. The summary should carry the gateway that the batch's pending pre-orders were actually paid through. When those pre-orders disagree, it should report no gateway rather than guess one, and a reload should not keep a stale value.

PreOrderQueueSummary has three settable fields: BatchID, SendInvoiceEmail and PaymentGateway. It also has PreOrderCount, which only LoadPreOrderQueueSummary sets. That method assigns BatchID and counts the pending rows. It never touches PaymentGateway. ConvertPreOrder then passes queue.PaymentGateway as the fourth argument of the ConvertPreOrders database function. The convert handler sets BatchID and SendInvoiceEmail itself after loading the summary, but it never sets PaymentGateway. So in practice the function always receives null there.

The cause is in the summary, not the handler. The class is described as the pending pre-orders of a batch, and the gateway is a fact about those rows: each UserProjectStorePreOrder stores its own paymentGateway column. The loader already filters exactly those rows. It is the natural place to read their gateway at the same time. I could ask the handler to look the gateway up. That would put knowledge of which rows count as pending into a second place, and the status filter would have to be kept in step by hand.

I also considered taking the gateway from the first pending pre-order. A batch can mix gateways, and picking one arbitrarily would send the wrong gateway for some of the rows. So the rule is this: if every pending pre-order shares one gateway, that is the summary's gateway. If they differ, or nothing is pending, the summary's gateway is null. Null is what the database function receives today for every batch. A mixed batch therefore behaves exactly as before, and only the uniform case gains a value. Null gateway values on rows take part in the comparison like any other value, so a batch where some rows lack a gateway counts as mixed. A batch where all rows lack one yields null.

Instead of running the Count query and a second query, I select the gateway of each pending row with the same predicate: same projectPK, storeID and batchID, status neither Complete nor Cancelled. PreOrderCount becomes the length of that list. This keeps a single filter and guarantees that the count and the gateway describe the same set of rows. The cost is fetching one short string per pending pre-order instead of a single number. A release batch is not large enough for that to matter. The distinct step runs in memory on that list.

Take a batch with three pending pre-orders all stored with gateway "gatewayA", plus one Complete pre-order with "gatewayB". Today PreOrderCount is 3 and PaymentGateway is null, so ConvertPreOrders is called with null. With the change, PreOrderCount is still 3, because the Complete row stays excluded. PaymentGateway is "gatewayA", and that is what the function receives. With two pending rows on "gatewayA" and one on "gatewayB", the count is 3 and the gateway is null, as it is today.

The loader now assigns PaymentGateway on every run, just as it already overwrites BatchID. A second load for a different batch cannot leave the first batch's gateway behind. A caller that set PaymentGateway before loading would now have it replaced. The known caller never sets it, and it sets BatchID and SendInvoiceEmail only after loading, so its values still stand. An empty batch still gives a count of 0, so ConvertPreOrder still skips the database call and reports ActionFailed. That path is untouched.

Comments need to follow. The class summary and the PaymentGateway property should say where the value comes from and when it is null. The loader's comment should say that the status filter governs the gateway as well as the count. ConvertPreOrder's comment should say which gateway it forwards. The note on PreOrderCount staying 0 until the loader runs remains true.

A test should pin down four cases. A uniform pending batch yields that gateway and the right count. A mixed batch yields null with the full count. Complete and Cancelled rows neither count nor influence the gateway. Loading a uniform batch and then an empty or mixed one leaves PaymentGateway null, not the earlier value.

@@ -105,6 +105,8 @@
         /// <summary>Turns the pre-orders in the queue into orders; OK when there were any, ActionFailed otherwise.</summary>
         public void ConvertPreOrder(long projectPK, string batchID, string eYearbookRelease, PreOrderQueueSummary queue, ref ReturnCodes returnCode)
         {
+            // The gateway sent is the one LoadPreOrderQueueSummary found shared by the pending
+            // pre-orders, or null when they differ.
             // An empty queue skips the database call and counts as 0 converted. Guid.Parse throws
             // on a malformed batchID. Only the exact string "true" sets the release flag, so
             // "True" passes false.
@@ -196,11 +198,16 @@
         public bool isYearbookPaymentProcessor { get { return _preOrder.yearbookPaymentProcessor; } }
     }
 
-    /// <summary>The pending pre-orders of a book in a store's release batch.</summary>
+    /// <summary>The pending pre-orders of a book in a store's release batch and the gateway they share.</summary>
     public class PreOrderQueueSummary
     {
         public Guid BatchID { get; set; }
         public bool SendInvoiceEmail { get; set; }
+        /// <summary>
+        /// The gateway every pending pre-order in the batch was paid through, filled by
+        /// LoadPreOrderQueueSummary. It is null when those pre-orders use different gateways or
+        /// none is pending, since no single gateway then applies.
+        /// </summary>
         public string PaymentGateway { get; set; }
         /// <summary>
         /// This stays 0 until LoadPreOrderQueueSummary runs, and ConvertPreOrder treats 0 as
@@ -213,10 +220,17 @@
             using (var db = VellevanXDataContext.GetInstance())
             {
                 BatchID = batchID;
-                // Complete and Cancelled pre-orders are left out of the count. Every other status
-                // counts as pending.
-                PreOrderCount = db.UserProjectStorePreOrders.Count(p => p.projectPK == projectPK && p.storeID == storeID && p.batchID == batchID
-                    && p.preOrderStatus != (int)BatchRelease.PreOrderStatus.Complete && p.preOrderStatus != (int)BatchRelease.PreOrderStatus.Cancelled);
+                // Complete and Cancelled pre-orders are left out of the count and of the gateway.
+                // Every other status counts as pending. One gateway is read per pending pre-order,
+                // so the count is the length of that list.
+                List<string> gateways = db.UserProjectStorePreOrders.Where(p => p.projectPK == projectPK && p.storeID == storeID && p.batchID == batchID
+                    && p.preOrderStatus != (int)BatchRelease.PreOrderStatus.Complete && p.preOrderStatus != (int)BatchRelease.PreOrderStatus.Cancelled)
+                    .Select(p => p.paymentGateway).ToList();
+                PreOrderCount = gateways.Count;
+                // Only a gateway shared by every pending pre-order is kept. A reload always
+                // replaces whatever gateway an earlier load left behind.
+                List<string> distinct = gateways.Distinct().ToList();
+                PaymentGateway = distinct.Count == 1 ? distinct[0] : null;
             }
         }
     }
